A level button builds six medal sprites, a grey and a gold one for each of three positions, but the rest of the button does not manage them. Several operations miss them:

- DeInit leaves the medals in the sprite manager, so the last medals shown stay on screen after teardown.
- Draw-layer changes and billboarding skip the medals.
- Alpha and colour changes reach only the three medals on display. A medal revealed by a later status change therefore appears at the wrong alpha or tint.
- The label fade resets medals to plain white.

The medals should follow every button-wide operation, including a colour recorded before they exist. Callers should also be able to target the medals alone with a layer mask bit.

Today the medals exist only in Start and UpdateStatusSprites. Start fills m_MedalSprites with a grey and a gold sprite for each of the three positions. UpdateStatusSprites hides all six and then chooses three of them for m_pSprites according to the stage status. Only those three are shown. Every other operation ignores the medals or reaches them only through m_pSprites.

The clearest failure is DeInit. It removes the locked, unlocked, touched, glow and label sprites from the sprite manager and then sets spriteManager to null. The six medal sprites stay behind. After DeInit, ManageVisibility returns early, so nothing hides them again. With a shared sprite manager, the medals last shown stay drawn at their old offsets. A second failure follows from this. m_pSprites still holds those sprites. A later SetAlpha with the regular layer skips the null regular sprites but reaches the medal loop, which calls spriteManager.UpdateColors with spriteManager set to null. That is a NullReferenceException.

The draw layer has the same gap. SetSpriteDrawLayer stores spriteDrawLayer and applies it to every named sprite. Start passes it to the sprites it creates, but the medals keep whatever layer NNAIGUI.AddSprite gives them. SetBillboarded works through GetAllSprites, which does not list the medals, so on a billboarded button the medals stay flat.

Alpha and colour are the subtler problem. SetAlpha and SetSpriteColor update only m_pSprites, which holds the three medals chosen at the last status update. Suppose a BRONZE button is faded with SetAlpha(0.4f). Gold 0, grey 1 and grey 2 drop to 0.4, but gold 1 keeps its own alpha, probably 1. When the status becomes SILVER, gold 1 appears at full opacity beside a faded button. A tint applied while UNLOCKED has the same effect: the grey sprites are tinted, and the gold ones show untinted when earned. FadeOutSpriteLabel dips the medal alpha and then sets every medal in m_pSprites to Color.white. This discards any tint set through SetSpriteColor just before CallToAttention, and any alpha set by SetAlpha.

I plan to make the six medals a managed group in every place. A private helper, ForEachMedalSprite, visits every non-null sprite in m_MedalSprites. Each operation then passes it a delegate, in the same anonymous-delegate style that SetBillboarded already uses. I considered adding the medals to GetAllSprites instead. It is public, though, and other code may rely on it returning exactly the five base sprites. SetBillboarded can call the helper directly and leave that list alone.

For colour I keep one recorded value, m_MedalColor, which starts as Color.white:

- SetSpriteColor sets all of it when its mask reaches the medals.
- SetAlpha sets only its alpha.
- Start applies it to the medals once they exist.
- FadeOutSpriteLabel uses it as the base colour and restores it when the fade ends.

The fade now scales m_MedalColor.a by the same dip curve, re-reading the colour each frame. Take a medal colour of (0.5, 0.5, 0.5, 1) at step 0.25. Today the medals get alpha SmoothStep(1, 0, 0.5) = 0.5 with white RGB, and they end the fade as pure white. After the change they get (0.5, 0.5, 0.5, 0.5) and end at (0.5, 0.5, 0.5, 1).

Start applying the recorded colour is a change callers can notice. If SetSpriteColor is called before Start, the medals now start tinted instead of white, while the regular sprites behave as before. I accept that. If the fade is going to restore m_MedalColor, the medals should carry that colour from the beginning. Otherwise the first flash would change their colour on its own.

The masks need care. Today the medals respond to REGULAR_SPRITE_LAYER, and masks built from it must keep tinting the medals. I add MEDAL_SPRITE_LAYER = 128, the next free bit after SECONDARY_LABEL_SPRITE_LAYER. The medals respond to either bit, through a small MaskHasMedals check. ALL_LAYERS is 1023 and already covers bit 7, so SetAlpha(alpha) and SetSpriteColor(c) still reach the medals, and their comment stays true. A mask of MEDAL_SPRITE_LAYER alone changes only the medals.

In SetAlpha the medal block used to sit inside the regular-layer branch and skipped the truncated-percent change test the other sprites use. I move it into its own branch under the combined mask and give each medal the same test, (int)(alpha * 100f) against its own alpha. Without the test, a per-frame fade would call UpdateColors on six sprites every frame instead of three. The comment saying medals are updated every call becomes false and goes.

UpdateStatusSprites has two nested hide loops. Both become ForEachMedalSprite(HideAll), reusing the existing private HideAll. The switch built a new three-element array on every call, and Update calls it every frame through ManageVisibility. It also repeated each medal index by hand, even though GREYMDL, GOLDMDL and MAX_POSITIONS are declared and unused. A SelectMedals(goldCount) helper now fills m_pSprites in place, allocating only if the array is null or the wrong length. Position i takes GOLDMDL when i < goldCount and GREYMDL otherwise. UNLOCKED through GOLD map to counts 0 through 3, which gives the same sprites as the literal arrays did.

LOCKED and unknown states still leave m_pSprites untouched and show nothing. Colour and alpha now reach all six medals, so that stale selection no longer matters. I rewrite the comment to say so. Start also builds m_MedalSprites in a loop using the same index constants, so the column meaning is defined in one place.

DeInit removes the six medals through the helper before spriteManager is cleared. It then sets m_MedalSprites and m_MedalOffsets to null and clears the entries of m_pSprites. After that, the DeInit-then-SetAlpha case finds no medals and never touches the null manager. UpdateStatusSprites already returns when m_MedalSprites is null, so clearing it is safe. SetSpriteDrawLayer passes iLayer to every medal. Start passes spriteDrawLayer at creation, so a layer set before Start also reaches the medals.

Edge cases: before Start, m_MedalSprites is null and every helper call does nothing, while m_MedalColor still records the value for Start to apply. The fade restores only the medals in m_pSprites, because those are the only ones it changed. It still skips null entries, as it does today.

A test should check the following:

- After SetAlpha(0.4f) on a BRONZE button and a change to SILVER, the newly shown gold medal reads 0.4.
- After DeInit, the sprite manager holds no medal sprites, and SetAlpha(0.4f) does not throw.
- SetSpriteDrawLayer(5) gives all six medals layer 5.
- SetSpriteColor(c, MEDAL_SPRITE_LAYER) changes the medals but not m_RegularUnlockedSprite.
- A CallToAttention after SetSpriteColor(c) leaves the displayed medals at c rather than white.

@@ -45,6 +45,12 @@
 	public const int CENTERED_LABEL_SPRITE_LAYER = 32;
 
 	public const int SECONDARY_LABEL_SPRITE_LAYER = 64;
+
+	/// <summary>
+	/// Covers all six medal sprites, grey and gold, whether shown or not. REGULAR_SPRITE_LAYER
+	/// also reaches them, so masks built from it keep changing the medals.
+	/// </summary>
+	public const int MEDAL_SPRITE_LAYER = 128;
 
 	/// <summary>
 	/// 1023 sets bits 0 to 9, so it covers every layer flag above.
@@ -287,6 +293,49 @@
 		}
 	}
 
+	/// <summary>
+	/// This visits every medal sprite built in Start, shown or hidden. It does nothing before
+	/// Start or after DeInit.
+	/// </summary>
+	private void ForEachMedalSprite(Action<Sprite> action)
+	{
+		if(m_MedalSprites == null)
+			return;
+		for(int i = 0; i < m_MedalSprites.Length; ++i)
+		{
+			if(m_MedalSprites[i] == null)
+				continue;
+			for(int j = 0; j < m_MedalSprites[i].Length; ++j)
+			{
+				if(m_MedalSprites[i][j] != null)
+				{
+					action(m_MedalSprites[i][j]);
+				}
+			}
+		}
+	}
+
+	private static bool MaskHasMedals(int mask)
+	{
+		return (mask & (REGULAR_SPRITE_LAYER | MEDAL_SPRITE_LAYER)) > 0;
+	}
+
+	/// <summary>
+	/// This fills m_pSprites in place. The first goldCount positions take the gold medal and the
+	/// rest take the grey one.
+	/// </summary>
+	private void SelectMedals(int goldCount)
+	{
+		if(m_pSprites == null || m_pSprites.Length != MAX_POSITIONS)
+		{
+			m_pSprites = new Sprite[MAX_POSITIONS];
+		}
+		for(int i = 0; i < MAX_POSITIONS; ++i)
+		{
+			m_pSprites[i] = m_MedalSprites[i][i < goldCount ? GOLDMDL : GREYMDL];
+		}
+	}
+
 	private void UpdateStatusSprites()
 	{
 		if(m_MedalSprites == null || m_RegularLockedSprite == null || m_RegularUnlockedSprite == null)
@@ -296,13 +345,7 @@
 		{
 			// The touched and glow sprites are not hidden here. ManageVisibility hides them in its
 			// own hidden branch.
-			for(int i=0; i<m_MedalSprites.Length; ++i)
-			{
-				for(int j=0; j<m_MedalSprites[i].Length; ++j)
-				{
-					spriteManager.HideSprite(m_MedalSprites[i][j]);
-				}
-			}
+			ForEachMedalSprite(HideAll);
 			spriteManager.HideSprite(m_LabelSprite);
 			spriteManager.HideSprite(m_RegularLockedSprite);
 			spriteManager.HideSprite(m_RegularUnlockedSprite);
@@ -332,35 +375,30 @@
 		CurrentOffRegularSprite.SetOffset(m_WorldPosition);
 		spriteManager.HideSprite(CurrentOffRegularSprite);
 
-		for(int i = 0; i < m_MedalSprites.Length; ++i)
-		{
-			for(int j = 0; j < m_MedalSprites[i].Length; ++j)
-			{
-				spriteManager.HideSprite(m_MedalSprites[i][j]);
-			}
-		}
+		ForEachMedalSprite(HideAll);
 
 		bool showArray = true;
-		// Column 0 of each medal row is the grey sprite and column 1 is gold, as built in Start.
-		// UNLOCKED shows three grey, BRONZE turns the first gold, SILVER the first two, and GOLD
-		// all three.
+		// Column GREYMDL of each medal row is the grey sprite and column GOLDMDL is gold, as built
+		// in Start. UNLOCKED shows three grey, BRONZE turns the first gold, SILVER the first two,
+		// and GOLD all three.
 		switch((StageStatus)m_StatusState)
 		{
 		case StageStatus.UNLOCKED:
-			m_pSprites = new Sprite[] {m_MedalSprites[0][0], m_MedalSprites[1][0], m_MedalSprites[2][0]};
+			SelectMedals(0);
 			break;
 		case StageStatus.BRONZE:
-			m_pSprites = new Sprite[] {m_MedalSprites[0][1], m_MedalSprites[1][0], m_MedalSprites[2][0]};
+			SelectMedals(1);
 			break;
 		case StageStatus.SILVER:
-			m_pSprites = new Sprite[] {m_MedalSprites[0][1], m_MedalSprites[1][1], m_MedalSprites[2][0]};
+			SelectMedals(2);
 			break;
 		case StageStatus.GOLD:
-			m_pSprites = new Sprite[] {m_MedalSprites[0][1], m_MedalSprites[1][1], m_MedalSprites[2][1]};
+			SelectMedals(3);
 			break;
 		case StageStatus.LOCKED:
-		// LOCKED and unknown states leave m_pSprites holding the previous array. SetAlpha and
-		// SetSpriteColor still act on those sprites, but none of them is shown.
+		// LOCKED and unknown states leave m_pSprites holding the previous selection, and none of
+		// it is shown. SetAlpha and SetSpriteColor reach every medal, so nothing depends on that
+		// selection.
 		default:
 			showArray = false;
 			break;
@@ -473,6 +511,10 @@
 	private Sprite[][] m_MedalSprites;
 
 	private Vector3[] m_MedalOffsets;
+
+	// This is the colour every medal sprite should carry. SetSpriteColor sets it, SetAlpha sets
+	// its alpha, Start applies it to new medals, and the label fade restores it.
+	private Color m_MedalColor = Color.white;
 
 	private bool m_ClickedInside;
 
@@ -717,11 +759,21 @@
 
 			// Offsets are taken once, after the grey data and the locked sprite exist. Later size
 			// changes do not move the medals.
-			m_MedalOffsets = new Vector3[3] {MedalP0Offset, MedalP1Offset, MedalP2Offset};
-			m_MedalSprites = new Sprite[][] {
-				new Sprite[] {NNAIGUI.AddSprite("small_grey", spriteManager, base.gameObject, greySpriteData, m_WorldPosition + m_MedalOffsets[0], false), NNAIGUI.AddSprite("small_gold", spriteManager, base.gameObject, goldSpriteData, m_WorldPosition + m_MedalOffsets[0], false)},
-				new Sprite[] {NNAIGUI.AddSprite("small_grey", spriteManager, base.gameObject, greySpriteData, m_WorldPosition + m_MedalOffsets[1], false), NNAIGUI.AddSprite("small_gold", spriteManager, base.gameObject, goldSpriteData, m_WorldPosition + m_MedalOffsets[1], false)},
-				new Sprite[] {NNAIGUI.AddSprite("small_grey", spriteManager, base.gameObject, greySpriteData, m_WorldPosition + m_MedalOffsets[2], false), NNAIGUI.AddSprite("small_gold", spriteManager, base.gameObject, goldSpriteData, m_WorldPosition + m_MedalOffsets[2], false)}};
+			m_MedalOffsets = new Vector3[MAX_POSITIONS] {MedalP0Offset, MedalP1Offset, MedalP2Offset};
+			m_MedalSprites = new Sprite[MAX_POSITIONS][];
+			for(int i = 0; i < MAX_POSITIONS; ++i)
+			{
+				m_MedalSprites[i] = new Sprite[2];
+				m_MedalSprites[i][GREYMDL] = NNAIGUI.AddSprite("small_grey", spriteManager, base.gameObject, greySpriteData, m_WorldPosition + m_MedalOffsets[i], false);
+				m_MedalSprites[i][GOLDMDL] = NNAIGUI.AddSprite("small_gold", spriteManager, base.gameObject, goldSpriteData, m_WorldPosition + m_MedalOffsets[i], false);
+			}
+			// The medals take the draw layer and the medal colour recorded so far, so a
+			// SetSpriteDrawLayer or SetSpriteColor made before Start still reaches them.
+			ForEachMedalSprite(delegate(Sprite s)
+			{
+				s.drawLayer = spriteDrawLayer;
+				s.SetColor(m_MedalColor);
+			});
 		}
 		ManageVisibility();
 	}
@@ -732,6 +784,10 @@
 		{
 			s.manager.SetBillboarded(s);
 		});
+		ForEachMedalSprite(delegate(Sprite s)
+		{
+			s.manager.SetBillboarded(s);
+		});
 	}
 
 	public System.Collections.Generic.List<Sprite> GetAllSprites()
@@ -786,6 +842,24 @@
 		{
 			spriteManager.RemoveSprite(m_LabelSprite);
 			m_LabelSprite = null;
+		}
+		if(m_MedalSprites != null)
+		{
+			// The medals must leave the manager too. Otherwise the last ones shown stay on screen,
+			// because nothing hides them once spriteManager is cleared.
+			ForEachMedalSprite(delegate(Sprite s)
+			{
+				spriteManager.RemoveSprite(s);
+			});
+			m_MedalSprites = null;
+			m_MedalOffsets = null;
+		}
+		if(m_pSprites != null)
+		{
+			for(int i = 0; i < m_pSprites.Length; ++i)
+			{
+				m_pSprites[i] = null;
+			}
 		}
 		m_Label = string.Empty;
 		// With spriteManager cleared, ManageVisibility returns early from here on.
@@ -816,6 +890,10 @@
 		{
 			m_LabelSprite.drawLayer = iLayer;
 		}
+		ForEachMedalSprite(delegate(Sprite s)
+		{
+			s.drawLayer = iLayer;
+		});
 	}
 
 	public void SetHidden(bool bHidden)
@@ -1084,16 +1162,21 @@
 				m_TouchedSprite.color.a = alpha;
 				spriteManager.UpdateColors(m_TouchedSprite);
 			}
-			// Medal sprites are updated every call, without the change test.
-			if(m_pSprites != null)
-				for(int i = 0; i < m_pSprites.Length; ++i)
-				{
-					if(m_pSprites[i] != null)
-					{
-						m_pSprites[i].color.a = alpha;
-						spriteManager.UpdateColors(m_pSprites[i]);
-					}
-				}
+		}
+		// Every medal sprite takes the alpha, shown or not, so a medal revealed by a later status
+		// change matches the rest of the button. They use the same change test as the other
+		// sprites.
+		if(MaskHasMedals(mask))
+		{
+			m_MedalColor.a = alpha;
+			ForEachMedalSprite(delegate(Sprite s)
+			{
+				if((int)(s.color.a * 100f) != (int)(alpha * 100f))
+				{
+					s.color.a = alpha;
+					spriteManager.UpdateColors(s);
+				}
+			});
 		}
 		if((mask & TOUCHED_SPRITE_LAYER) > 0)
 		{
@@ -1409,14 +1492,16 @@
 			{
 				m_RegularLockedSprite.SetColor(c);
 			}
-			if(m_pSprites != null)
-				for(int i = 0; i < m_pSprites.Length; ++i)
-				{
-					if(m_pSprites[i] != null)
-					{
-						m_pSprites[i].SetColor(c);
-					}
-				}
+		}
+		// Every medal sprite takes the colour, shown or not, and the colour is kept for Start and
+		// the label fade.
+		if(MaskHasMedals(mask))
+		{
+			m_MedalColor = c;
+			ForEachMedalSprite(delegate(Sprite s)
+			{
+				s.SetColor(c);
+			});
 		}
 		if((mask & TOUCHED_SPRITE_LAYER) > 0)
 		{
@@ -1633,7 +1718,7 @@
 			float smoothStep = 0f;
 			var spriteLabelColor = m_LabelSprite.color;
 			var oldSpriteLabelColor = m_LabelSprite.color;
-			var spriteMedalColor = Color.white;
+			var spriteMedalColor = m_MedalColor;
 			while(step < 1f)
 			{
 				if(m_LabelSprite.hidden)
@@ -1642,19 +1727,20 @@
 				}
 				step += Time.deltaTime * rate;
 				// Over the fade, the label goes from 1 to 0 while the medals dip to 0 at the
-				// midpoint and return to 1.
+				// midpoint and return to the medal colour's alpha, keeping its tint.
 				smoothStep = Mathf.SmoothStep(1f, 0f, step);
 				spriteLabelColor.a = smoothStep;
 				m_LabelSprite.SetColor(spriteLabelColor);
 				if(m_pSprites != null)
 				{
+					spriteMedalColor = m_MedalColor;
 					if(step * 2 <= 1f)
 					{
-						spriteMedalColor.a = Mathf.SmoothStep(1f, 0f, step * 2f);
+						spriteMedalColor.a = m_MedalColor.a * Mathf.SmoothStep(1f, 0f, step * 2f);
 					}
 					else
 					{
-						spriteMedalColor.a = Mathf.SmoothStep(0f, 1f, Mathf.Abs(1f - step * 2f));
+						spriteMedalColor.a = m_MedalColor.a * Mathf.SmoothStep(0f, 1f, Mathf.Abs(1f - step * 2f));
 					}
 					foreach(Sprite s in m_pSprites)
 					{
@@ -1672,7 +1758,7 @@
 				{
 					if(s != null)
 					{
-						s.SetColor(Color.white);
+						s.SetColor(m_MedalColor);
 					}
 				}
 			}
